The task card layout repeats itself a lot. The constructor reads the font size of lPos again for every padding, margin and corner radius. The fPos size is written in two places. The border height formula appears twice. Each of cClock, lNum and lWaiting gets its share of the frame width computed and written twice, once as the requested width and once as the minimum width.

Changing a share or the border height today means editing several lines that must stay in step. The layout should read so that each value is stated once, with the card's size and look unchanged.

The card sets up its layout in two stages. The constructor fixes padding, corner radii and margins, all derived from lPos.FontSize, and gives fPos a fixed height and width of BaseControl.MinSizeEdit. OnSizeChanged then waits until ControlFrame.Width is positive. At that point it sets the border height, sets the fPos size again, and hands out fixed fractions of the frame width. Nothing about the behaviour is wrong. The weakness is that the same facts are spelled out repeatedly, so they can drift apart.

The clearest case is the width fractions. For cClock the expression ControlFrame.Width * 0.30 appears twice, once for MinimumWidthRequest and once for WidthRequest. The same pattern holds for lNum with 0.15 and lWaiting with 0.25. Someone adjusting the clock share could change one of the two lines and leave the other. The element would then request one width while allowing a different minimum, which is a confusing layout bug. The border height formula, BaseControl.MinSizeButton * 2 - lPos.FontSize, is also written twice back to back. The fPos height and width assignments occur in both the constructor and the handler.

I want each of these facts stated once. For the width shares, I add a small helper. It takes an element and a share, multiplies the share by ControlFrame.Width once, and writes the result into both WidthRequest and MinimumWidthRequest. WidthRequest and MinimumWidthRequest are both defined on VisualElement, so the helper accepts a VisualElement. cClock, lNum and lWaiting are XAML elements that already expose these properties, so they are probably views and pass without a cast. The three shares become named constants in a private region near the top. That way the split of the frame is readable in one place instead of being scattered among assignments.

The border height becomes a private computed property next to the existing BaseControl property. It stays an expression-bodied member, like BaseControl, so it is evaluated on each access. That matters because BaseControl itself is read from MainActivity on each access, and I do not want to freeze a value earlier than the current code does. The two fBorder assignments then both read that property.

For fPos, the shared part is the HeightRequest and WidthRequest pair, which both places set to BaseControl.MinSizeEdit. I move that pair into a small method called from both places. I deliberately do not fold MinimumWidthRequest into it. The constructor never sets the minimum width, only the handler does, and giving the constructor an extra assignment would be a behaviour change beyond a refactor. The handler therefore calls the shared method and then sets fPos.MinimumWidthRequest itself.

In the constructor, lPos.FontSize is read twelve times across the padding, the corner radius and three margins. I read it once into a local fontSize and use that. This is safe because nothing between those reads changes lPos. The expressions stay the same, including the half-size right padding, the half-size bottom margin of lType and the negative half-size bottom margin of lNum. The corner radius stays (float)fontSize * 2. The cast binds to fontSize before the multiplication, exactly as it bound to lPos.FontSize before, so the float result is identical.

I considered a broader approach: one table-driven loop over element and share pairs, or moving all of this into XAML bindings. The loop would hide which element gets which share behind an array, for only three entries, and would read worse than three helper calls. Bindings would move the logic out of this class and change how the values are computed at runtime. That is more than the duplication calls for. Three calls to one helper keep the handler short and still name every element explicitly.

Here are example values. With a frame 400 wide, the present lines give cClock 120, lNum 60 and lWaiting 100, each for both the requested and the minimum width. The new lines compute 400 × 0.30 = 120, 400 × 0.15 = 60 and 400 × 0.25 = 100 once each and write each into both properties, so the results are the same. Now suppose lPos.FontSize is 14 and MinSizeButton is 48. Today fBorder gets a height and minimum height of 96 - 14 = 82, and the border property gives the same 82 for both. The constructor padding becomes 14, 14, 7, 14, as it does now. The lNum margin keeps 0, 14, 0, -7.

The edge case worth keeping is the first SizeChanged before layout, when ControlFrame.Width is 0 or less. The guard stays as it is, so nothing inside the block runs and no element gets a zero-width request. The order of assignments inside the handler shifts slightly. For cClock the minimum width used to be written before the width, and now the helper writes the width first. The fPos minimum width now follows the width instead of preceding it. All of this happens synchronously inside one handler before the next layout pass, so the final property values are what count, and they are unchanged. The comment about the 400-wide example remains true and stays above the three calls. The file header still describes the handler correctly.

No public surface changes. The Clicked event, the constructor and OnClick keep their signatures. The new members are private. The caller that casts the event sender to TaskCardView still gets this card as the sender, because OnClicked is not touched.

A test for this would create the card, force a size change with a known frame width such as 400, and assert that cClock, lNum and lWaiting report matching WidthRequest and MinimumWidthRequest of 120, 60 and 100. It would also check that fBorder's HeightRequest equals its MinimumHeightRequest, and that fPos still has MinSizeEdit for height and width after construction and after the first real layout. A second case with a non-positive width should confirm the shares stay unset.

@@ -20,6 +20,13 @@
         public event EventHandler Clicked;
         #endregion
 
+        #region private_consts
+        // Shares of the frame width given to cClock, lNum and lWaiting.
+        private const double ClockWidthShare = 0.30;
+        private const double NumWidthShare = 0.15;
+        private const double WaitingWidthShare = 0.25;
+        #endregion
+
         #region public_func
         public TaskCardView()
         {
@@ -27,20 +34,21 @@
 
             ControlFrame.HeightRequest = BaseControl.MinSizeButton * 3;
 
+            double fontSize = lPos.FontSize;
+
             // Padding scales with the text size of lPos, with only half of it on the right side.
-            fBorder.Padding = new Thickness(lPos.FontSize, lPos.FontSize, lPos.FontSize / 2, lPos.FontSize);
+            fBorder.Padding = new Thickness(fontSize, fontSize, fontSize / 2, fontSize);
             fBorder.CornerRadius = (float)(BaseControl.MinSizeButton / 4.0);
 
 
-            fPos.HeightRequest = BaseControl.MinSizeEdit;
-            fPos.WidthRequest = BaseControl.MinSizeEdit;
+            ApplyPosSize();
             fPos.Padding = 0;
-            fPos.CornerRadius = (float)lPos.FontSize * 2;
+            fPos.CornerRadius = (float)fontSize * 2;
 
-            lType.Margin = new Thickness(lPos.FontSize, 0, lPos.FontSize, lPos.FontSize / 2);
-            lComment.Margin = new Thickness(lPos.FontSize, 0, lPos.FontSize, 0);
+            lType.Margin = new Thickness(fontSize, 0, fontSize, fontSize / 2);
+            lComment.Margin = new Thickness(fontSize, 0, fontSize, 0);
 
-            lNum.Margin = new Thickness(0, lPos.FontSize, 0, -lPos.FontSize / 2);
+            lNum.Margin = new Thickness(0, fontSize, 0, -fontSize / 2);
 
             lNum.TextSizeIndex = 5;
             lNum.TextColor = BaseControl.EditColor;
@@ -59,25 +67,33 @@
             // once it is.
             if (ControlFrame.Width > 0)
             {
-                fBorder.HeightRequest = BaseControl.MinSizeButton * 2 - lPos.FontSize;
-                fBorder.MinimumHeightRequest = BaseControl.MinSizeButton * 2 - lPos.FontSize;
+                fBorder.HeightRequest = BorderHeight;
+                fBorder.MinimumHeightRequest = BorderHeight;
 
-                fPos.HeightRequest = BaseControl.MinSizeEdit;
+                ApplyPosSize();
                 fPos.MinimumWidthRequest = BaseControl.MinSizeEdit;
-                fPos.WidthRequest = BaseControl.MinSizeEdit;
 
                 // With a frame 400 wide, cClock gets 120, lNum 60 and lWaiting 100.
-                cClock.MinimumWidthRequest = ControlFrame.Width * 0.30;
-                cClock.WidthRequest = ControlFrame.Width * 0.30;
-
-                lNum.WidthRequest = ControlFrame.Width * 0.15;
-                lNum.MinimumWidthRequest = ControlFrame.Width * 0.15;
-
-                lWaiting.WidthRequest = ControlFrame.Width * 0.25;
-                lWaiting.MinimumWidthRequest = ControlFrame.Width * 0.25;
+                ApplyWidthShare(cClock, ClockWidthShare);
+                ApplyWidthShare(lNum, NumWidthShare);
+                ApplyWidthShare(lWaiting, WaitingWidthShare);
             }
         }
       
+
+        private void ApplyPosSize()
+        {
+            fPos.HeightRequest = BaseControl.MinSizeEdit;
+            fPos.WidthRequest = BaseControl.MinSizeEdit;
+        }
+
+        private void ApplyWidthShare(VisualElement view, double share)
+        {
+            // The requested and the minimum width always get the same share of the frame.
+            double width = ControlFrame.Width * share;
+            view.WidthRequest = width;
+            view.MinimumWidthRequest = width;
+        }
 
         private void OnClicked(EventArgs e)
         {
@@ -96,6 +112,11 @@
         /// The shared sizing and colour object is read from MainActivity on each access.
         /// </summary>
         private BaseControl BaseControl => MainActivity.BaseControl;
+
+        /// <summary>
+        /// Height of fBorder: two button sizes less the text size of lPos.
+        /// </summary>
+        private double BorderHeight => BaseControl.MinSizeButton * 2 - lPos.FontSize;
         #endregion
     }
 }
